Right now the only way to see a folder's recorded runs is to optimize it again. The run history is printed only at the end of a full run. Asking for it directly fails: `ImageOptimizer <folder> history` is rejected with the usage message and exit code 1. I want a way to list the recorded runs for a folder without counting or touching any images. It should exit successfully and make clear when nothing has been recorded yet. Normal optimization runs and their output must stay exactly as they are. The usage text should document the new form.

The program takes a folder, an optional mode word and an optional file cap. It counts the images, optimizes them, prints a summary, and only then opens a `SqliteRunHistoryService` for the folder. It logs the run and prints "Recent runs:" followed by one line per `RunHistoryEntry`. The history store is never opened on its own. So the only way to see what was done to a folder earlier is to run another optimization pass. That pass is not free: it rewrites images and then adds a new entry to the history being inspected.

Any second argument that is not "minimal" or "intermediary" makes the mode switch yield null, and the usage check then returns 1. Because of this, "history" is free to use as the trigger word. No existing invocation that works today uses it. The new form is `<folder> history`, with exactly two arguments.

The simplest placement is a separate branch at the very top, before the mode switch. It triggers when there are exactly two arguments, the second is "history" in any casing, and the folder exists. The branch opens the store on the full path, prints the runs and returns 0. I considered teaching the mode switch or the usage condition about the new word instead. That would break the nullable flow the rest of the file relies on. Today `mode is null` inside the usage check is what lets `mode.Value` be used later without a warning. With the early branch, the check and everything after it stay untouched. "history" still maps to null in the switch, so `<folder> history 5` or a history request for a missing folder falls through to the usage message and exits 1, as any bad invocation does now. I extend the comment above the switch to say so. The early branch also runs before the service provider is built, so no image processor or file counter is created just to read history.

The printing of the run list moves into a static local function, `PrintHistory`. The post-run listing and the history-only listing then share one format. The post-run path calls it with the same `history` instance it logged to, so its output is unchanged. The function also prints "  (none recorded)" when the store returns nothing. After a normal run this cannot happen, because the run was just logged. In history-only mode on a folder that has never been processed, the empty case is the common answer, and a bare "Recent runs:" header with nothing under it would look like a failure. Inside the new branch the store variable is named `pastRuns`, not `history`. A block-scoped local with the same name as the later top-level `history` would clash, since top-level statements share one enclosing scope.

The usage message keeps its first line character for character and gains a second line documenting `ImageOptimizer <folder> history`, aligned under the first. Scripts that match the first line keep working.

Two examples. For `ImageOptimizer ./photos history` the present code finds the mode null, prints the usage line and returns 1. With the change it prints "Recent runs:" followed by each stored run, or "  (none recorded)", and returns 0 without counting files or constructing the optimization service. For `ImageOptimizer ./photos intermediary 10` both versions behave identically. The early branch is skipped because the argument count is 3, the mode resolves, the cap is 10, and the closing history listing has the same lines as before.

One thing still has to be checked: whether the `SqliteRunHistoryService` constructor creates its database file when none exists. It probably does, since the post-run path never has to create one first. If so, asking for history on a fresh folder leaves an empty store behind. That is harmless, but worth knowing before documenting the mode as strictly read-only.

A test should pin down a few cases. `<folder> history` exits 0 and prints the header and the empty marker on a fresh folder. `<folder> HISTORY` behaves the same. `<folder> history 3` and `<missing> history` still print usage and exit 1. After one optimization run, history-only mode lists exactly that run with the same line format the run itself printed.

@@ -5,8 +5,18 @@
 using Microsoft.Extensions.DependencyInjection;
 using NorteRel.Imaging.Providers.SkiaSharp;
 
+// "<folder> history" lists the runs already recorded for the folder without counting or optimizing
+// anything, so past results can be inspected without adding a new run.
+if (args.Length == 2 && args[1].Equals("history", StringComparison.OrdinalIgnoreCase) && Directory.Exists(args[0]))
+{
+    using var pastRuns = new SqliteRunHistoryService(Path.GetFullPath(args[0]));
+    PrintHistory(pastRuns);
+    return 0;
+}
+
 // With only a folder given the mode defaults to minimal. An unrecognised word maps to null, so the
-// usage check below rejects it.
+// usage check below rejects it. "history" also maps to null here: it only reaches this point with
+// extra arguments or a missing folder, and is then rejected the same way.
 ReductionMode? mode = (args.Length > 1 ? args[1] : "minimal").ToLowerInvariant() switch
 {
     "minimal" => ReductionMode.Minimal,
@@ -20,6 +30,7 @@
     || (args.Length > 2 && !int.TryParse(args[2], out maxFiles)))
 {
     Console.Error.WriteLine("Usage: ImageOptimizer <folder> [minimal|intermediary] [maxFiles]");
+    Console.Error.WriteLine("       ImageOptimizer <folder> history");
     return 1;
 }
 
@@ -61,8 +72,21 @@
 using var history = new SqliteRunHistoryService(folder);
 history.LogRun(new RunHistoryEntry(startedAt, folder, mode.Value.ToString(), result.ProcessedFiles, result.SkippedFiles, result.AlreadyTaggedFiles, result.SavedBytes));
 
-Console.WriteLine("Recent runs:");
-foreach (RunHistoryEntry run in history.GetRunHistory())
-    Console.WriteLine($"  {run.StartedAt:yyyy-MM-dd HH:mm:ss} {run.Mode}: processed {run.ProcessedFiles}, skipped {run.SkippedFiles}, already optimized {run.AlreadyTaggedFiles}, saved {ImageOptimizationService.FormatSize(run.SavedBytes)}");
+PrintHistory(history);
 
 return 0;
+
+// Prints the runs recorded in the store. After a normal run there is always at least the run just
+// logged; in history-only mode a folder that was never processed shows an explicit empty marker.
+static void PrintHistory(SqliteRunHistoryService store)
+{
+    bool any = false;
+    Console.WriteLine("Recent runs:");
+    foreach (RunHistoryEntry run in store.GetRunHistory())
+    {
+        any = true;
+        Console.WriteLine($"  {run.StartedAt:yyyy-MM-dd HH:mm:ss} {run.Mode}: processed {run.ProcessedFiles}, skipped {run.SkippedFiles}, already optimized {run.AlreadyTaggedFiles}, saved {ImageOptimizationService.FormatSize(run.SavedBytes)}");
+    }
+    if (!any)
+        Console.WriteLine("  (none recorded)");
+}
